The recent files and recent projects menus can only grow. A name leaves them only when newer ones push it past the maximum count. There is no way to forget old or private entries, or entries for files that have since been moved. Each of the two menus should offer a way to clear its own list. Clearing one kind must leave the other kind alone, and the start page should follow.

The recent names are stored newest first in the single "recentFiles" setting, separated by "|". `LoadRecentFiles` splits them into `recentFiles` and `recentProjects` by the ".itproj" ending. `AddRecentFile` is the only thing that writes the setting. It moves a name to the top and trims the list to `maxRecentItems`. So nothing ever shortens the list on request. `FillRecentMenu` turns each list into menu items, up to `listLimit`, and disables the menu when it is empty. That is the natural place to offer a "clear" command, since the user already looks there for these names.

Both kinds share one setting, so clearing the recent files must not wipe the project names, and the reverse. I want a method that rewrites the stored string without the names of one kind. It should use the same `ToLower().EndsWith(".itproj")` test that `LoadRecentFiles` uses, so the two can never disagree about which list a name belongs to. After writing, it runs the same three refresh steps as `AddRecentFile`: reload, rebuild the menus, refresh the start page panels. That way the menus and the start page stay in step. I also considered clearing only the in-memory lists and the menu. That would bring the names back at the next start, because the setting is the source of truth. I also considered a single "clear all" command. That is coarser than what users usually want from two separate menus.

`FillRecentMenu` needs to know which kind it is filling, so it takes a `projects` flag that `RebuildRecentMenu` passes as false and true. `FillRecentMenu` and `RebuildRecentMenu` are private, and `RebuildRecentMenu` keeps its signature, so other callers are unaffected. The enabled state can no longer come from `menu.Items.Count > 0` once a clear item is appended. An empty list now returns early with the menu disabled. A non-empty list gets a separator and the clear item, and the menu is enabled. Clicking the clear item rebuilds the very menu that holds it. By then the submenu is closing, and clearing its items from the click handler is probably harmless in WPF, but it is worth checking by hand.

Take a stored value of "C:\a.tex|D:\p.itproj|C:\b.bib". Today, both menus only ever show these names, shifted by later additions. With the change, clearing from the files menu stores "D:\p.itproj". The files menu becomes disabled and the projects menu still lists p.itproj. Clearing from the projects menu instead stores "C:\a.tex|C:\b.bib". A name ending in ".ITPROJ" counts as a project in both places, because of the `ToLower`. Names beyond `listLimit`, which the menu never showed, are cleared too. The whole stored kind goes, not only the visible part.

A test should pin three things. Clearing one kind leaves the other kind's names in their original order. After clearing, the cleared menu is disabled and its start page panel is empty. A subsequent `AddRecentFile` starts a fresh list of that kind.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Forgets the recent projects or the recent files, keeping the names of the other kind.
+        /// </summary>
+        private void ClearRecentFiles(bool projects)
+        {
+            List<string> names = StoredRecentFiles();
+            names.RemoveAll(name => name.ToLower().EndsWith(".itproj") == projects);
+            settings.setValue("recentFiles", string.Join("|", names));
+            LoadRecentFiles();
+            RebuildRecentMenu();
+            RefreshRecentPanels();
+        }
+
+        /// <summary>
         /// A name already in the list moves to the top instead of being listed twice.
         /// </summary>
         private void AddRecentFile(string fileName)
@@ -119,11 +132,14 @@
 
         private void RebuildRecentMenu()
         {
-            FillRecentMenu(recentFilesMenuItem, recentFiles);
-            FillRecentMenu(recentProjectsMenuItem, recentProjects);
-        }
-
-        private void FillRecentMenu(MenuItem menu, List<ListItem> items)
+            FillRecentMenu(recentFilesMenuItem, recentFiles, false);
+            FillRecentMenu(recentProjectsMenuItem, recentProjects, true);
+        }
+
+        /// <summary>
+        /// A non-empty menu ends with an item that clears its own kind of recent names.
+        /// </summary>
+        private void FillRecentMenu(MenuItem menu, List<ListItem> items, bool projects)
         {
             menu.Items.Clear();
             for (int i = 0; i < items.Count && i < listLimit; i++)
@@ -133,7 +149,16 @@
                 item.Click += (sender, e) => openFiles(name, 0);
                 menu.Items.Add(item);
             }
-            menu.IsEnabled = menu.Items.Count > 0;
+            if (menu.Items.Count == 0)
+            {
+                menu.IsEnabled = false;
+                return;
+            }
+            MenuItem clear = new MenuItem { Header = "_Clear list" };
+            clear.Click += (sender, e) => ClearRecentFiles(projects);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(clear);
+            menu.IsEnabled = true;
         }
 
         /// <summary>
